The favorites widget refreshes every time its element raises OnAppear, even when nobody can see it: the page may not be on screen yet, or the widget may be hidden. That work is wasted, and it repeats for each event. In the opposite case, when a different element takes over a widget that already exists, nothing refreshes and the old content stays until the next OnAppear. Refresh at once when the widget is on screen. Otherwise hold the refresh and do it once when the widget is next shown. A replaced element should also bring fresh content.

The OnAppear handler does one thing today: it calls RefreshWidget on _favoritesView whenever the view exists. It never asks whether the renderer is attached to a window or whether it or an ancestor is hidden. OnAppear is an event of the shared element, so its timing need not match the moment the native view becomes visible. An appear event can arrive before Android attaches the view, or while the element is switched off, and the refresh then runs for a widget nobody is looking at.

The second gap is in OnElementChanged. The branch that builds the widget runs only when Control is null. When a new element arrives and the control already exists, the code moves the event subscription across but leaves the widget's content alone. The user keeps seeing whatever was loaded for the previous element until the new one happens to raise OnAppear. Both gaps come from the same cause: the renderer treats the event as the only signal and keeps no record that a refresh is owed.

So I give the renderer that record, a single flag, _refreshPending. A request sets it and tries to settle it immediately; if the view is not shown, the flag stays set until the view is. I use IsShown as the test because it covers both conditions at once: it is false when the view is detached and false when the view or any ancestor is not visible. Checking only this renderer's own visibility would miss a hidden parent, and checking only attachment would miss an attached but hidden widget.

Simply ignoring OnAppear while hidden would be shorter, but it would lose refreshes: an appear event that comes just before attachment would be dropped and the widget would come up stale. The deferred refresh therefore needs a trigger, and two Android callbacks supply it. OnAttachedToWindow covers a view that joins the window, and OnVisibilityChanged covers a change on the view itself or on an ancestor, since Android passes those changes down the tree. Neither callback looks at its arguments to decide; both leave the decision to the IsShown check.

Those callbacks must not refresh directly. Android calls OnAttachedToWindow on a parent before it attaches the children, so a refresh made there would reach the widget while it is still detached. I post the work instead, and it runs after the attach pass has finished. Both callbacks may fire for one appearance and post twice, which is harmless: the first run clears the flag and the second finds nothing to do. If the view is hidden again before the posted work runs, IsShown is false, the flag survives, and the next appearance tries again.

Take a hidden widget whose element raises OnAppear three times before it is shown. Under the present handler RefreshWidget is called three times while hidden and not at all on becoming visible. With the flag, the three events leave _refreshPending true, no refresh happens while hidden, and exactly one follows once the view is shown. For a widget already on screen, one OnAppear still gives one immediate, synchronous refresh, as today.

Now take a swap from element A to element B on an existing control that is on screen. Today that makes zero calls to RefreshWidget; afterwards it makes one, inside OnElementChanged. If the renderer is hidden during the swap, the request waits like any other. I compare NewElement with OldElement so that setting the same element again does not count as a swap. I also leave the first creation alone: the constructor probably loads its own content, and requesting a refresh there would risk doing that work twice.

Disposal needs attention because posted work can outlive the renderer. Dispose now clears _refreshPending whenever disposing is true, whether or not Element is still set, and it keeps the unsubscription behind the null check on Element. The posted method tests the flag before it touches IsShown, so a late run stops at a plain managed field and never calls into a released view. The header comment also has to change, since it says that each OnAppear event refreshes the widget, which is no longer strictly so.

Tests should pin the number of RefreshWidget calls and when they happen: one immediate call for an appear event while shown, none while hidden, and one after showing however many events came before. They should also cover an event raised before attachment, a hidden ancestor that becomes visible, a swap to a different element both on and off screen, and the same element being set again. A last case should dispose the renderer with a refresh still posted and check that nothing is called. These probably need a device or emulator, because the attach order and IsShown belong to Android itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a native favorites widget for a FavoritesDismissableWidgetView. The widget's dismiss
- * callback calls the element's DismissWidget, and each OnAppear event from the element refreshes
- * the widget. The OnAppear handler moves from the old element to the new one on every element
+ * callback calls the element's DismissWidget. Each OnAppear event from the element, and each
+ * different element set on an existing widget, asks for a refresh: it runs at once while this
+ * renderer is shown, otherwise once when the renderer is next shown.
+ * The OnAppear handler moves from the old element to the new one on every element
  * change and is removed on dispose.
  */
 using System;
@@ -23,6 +25,9 @@
 
         private FavoritesWidgetAllSportsView _favoritesView = null;
 
+        // True while a refresh has been asked for but the widget has not been on screen to get it.
+        private bool _refreshPending = false;
+
         protected override void OnElementChanged(ElementChangedEventArgs<FavoritesDismissableWidgetView> e)
         {
             base.OnElementChanged(e);
@@ -40,6 +45,11 @@
                 _favoritesView = new FavoritesWidgetAllSportsView(Context, KotlinActionUtils.Create(act));
                 SetNativeControl(_favoritesView);
             }
+            else if (e.NewElement != null && e.NewElement != e.OldElement)
+            {
+                // The existing widget still holds the content loaded for the previous element.
+                RequestRefresh();
+            }
 
             if (e.NewElement != null)
             {
@@ -53,7 +63,46 @@
 
         private void FavoritesWidgetOnAppear()
         {
-            _favoritesView?.RefreshWidget();
+            RequestRefresh();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            PostPendingRefresh();
+        }
+
+        protected override void OnVisibilityChanged(Android.Views.View changedView, Android.Views.ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            PostPendingRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            _refreshPending = true;
+            RefreshIfShown();
+        }
+
+        private void PostPendingRefresh()
+        {
+            // Android attaches this renderer before its children, so a direct refresh could reach
+            // a widget that is still detached. Posting runs it after the attach pass.
+            if (_refreshPending)
+            {
+                Post(RefreshIfShown);
+            }
+        }
+
+        private void RefreshIfShown()
+        {
+            // IsShown is false while detached and while this view or any ancestor is hidden. The
+            // flag is tested first so that a run after dispose never touches the native view.
+            if (_refreshPending && IsShown)
+            {
+                _refreshPending = false;
+                _favoritesView?.RefreshWidget();
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -71,9 +120,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && Element != null)
+            if (disposing)
             {
-                Element.OnAppear -= FavoritesWidgetOnAppear;
+                // A refresh that is already posted finds nothing to do when it runs.
+                _refreshPending = false;
+
+                if (Element != null)
+                {
+                    Element.OnAppear -= FavoritesWidgetOnAppear;
+                }
             }
 
             base.Dispose(disposing);
